The opponent car tracks which outer lane it will swerve to next with a free-form text value. Both the turn-direction toggle and the side check compare it against the literal words "Left" and "Right". A single misspelling would compile cleanly, and the car would then silently stop changing direction and stop reading either side checker. The two-way choice should be expressed so that the compiler rejects an invalid direction and the code reads as a plain either/or. Lane targets, tilt and side-check behaviour must stay exactly as they are.

Today `moveDirection` is a private string that starts as "Right". `setTurnDirection` toggles it with an if / else-if pair. When it reads "Left", it becomes "Right" and `targetAxis` becomes `track4_x`. When it reads "Right", it becomes "Left" and `targetAxis` becomes `track1_x`. `checkSideClearOrNot` uses the same two literals to pick a side. For "Left" it lerps the rotation toward Euler(0, -5, -5) and reads `leftColliderScript.trafficClear`. For "Right" it lerps toward Euler(0, 5, 5) and reads `rightColliderScript.trafficClear`.

The value only ever holds one of two states, but the type allows any text. That matters because both methods end in an else-if with no final else. If a typo got into one of the four literals, no branch would match and nothing would fail loudly. `setTurnDirection` would leave both the direction and `targetAxis` untouched. `checkSideClearOrNot` would skip the tilt and keep whatever `sideClear` held from the previous frame. `turnCar` would then either keep sliding toward a stale lane or keep calling the toggle with no effect. The string comparison is also an ordinary string equality test run every frame the indicator is on, which is pointless for a binary state.

I want a small private enum nested in the class, with the two members Left and Right. The field gets that type, with Right as its initial value so the starting state is unchanged. Because the field is private, nothing outside the class depends on it. The brake and turn-check scripts and the mode setup only touch `brakeCheck_Collison`, `turnCheck_Collison`, `topSpeed`, `maxActualTorque` and the collider and detector objects, none of which change. Unity does not serialize a private field, so scenes and prefabs do not depend on its type either.

I considered replacing the string with a bool such as "turning left". That removes the typo risk too, but it forces every reader to remember what false means. It would also make `setTurnDirection` a negation that hides which lane is targeted. An enum keeps the names Left and Right visible where the lane and the side checker are chosen. I also thought about storing only `targetAxis` and deriving the side from it. But `targetAxis` is a float compared with `==` elsewhere, and tying the side choice to float equality would be worse than what is there now.

With only two members, the second test in each method becomes redundant. So I am writing both as a plain if / else: if Left, do the left work, otherwise do the right work. This is the part of the change that actually removes the silent fall-through, since no third value can reach either method. Behaviour for the two real values is identical to the present code. The tilt angles, the lerp rates of `Time.deltaTime * 5`, the choice of collider script and the assignment `showIndicator = true` after the branch all stay as they are.

Here is one example. A car with `MOVABLE == 1` calls `setTurnDirection` once in `Start`. Today "Right" becomes "Left" and `targetAxis` becomes 50.45. With the enum, Right becomes Left and `targetAxis` is still 50.45, matching the existing comment that movable cars flip to Left there. Here is a second. When the left checker reports traffic during a swerve, `turnCar` calls `setTurnDirection`. Today "Left" becomes "Right" with `targetAxis` 55.55, and the next `checkSideClearOrNot` tilts to Euler(0, 5, 5) and reads the right checker. The enum version does the same.

Nothing else in the file reads `moveDirection`. `turnCar` only works through `checkSideClearOrNot` and `setTurnDirection`, and `Start` only calls the toggle. So the field declaration, the toggle and the side check are the only places that need to change. No comment elsewhere becomes false. The comments describe flipping between Left and Right, which still holds.

A test should pin down the alternation. Starting from a fresh car, one call to `setTurnDirection` should give a `targetAxis` of `track1_x`, and a second call should give `track4_x`. A test driving the left collider's trigger, as the mode tests already do, should keep showing the car alternating sides when one side is blocked.

@@ -69,7 +69,16 @@
 
     public LeftTrafficCheck leftColliderScript;
 
-    private string moveDirection = "Right";
+    /// <summary>
+    /// Side the next swerve heads for: Left targets track1_x, Right targets track4_x.
+    /// </summary>
+    private enum TurnDirection
+    {
+        Left,
+        Right
+    }
+
+    private TurnDirection moveDirection = TurnDirection.Right;
 
     private Rigidbody opponentCar_Rigidbody;
 
@@ -178,14 +187,14 @@
 
     public virtual void setTurnDirection()
     {
-        if (this.moveDirection == "Left")
-        {
-            this.moveDirection = "Right";
+        if (this.moveDirection == TurnDirection.Left)
+        {
+            this.moveDirection = TurnDirection.Right;
             this.targetAxis = this.track4_x;
         }
-        else if (this.moveDirection == "Right")
-        {
-            this.moveDirection = "Left";
+        else
+        {
+            this.moveDirection = TurnDirection.Left;
             this.targetAxis = this.track1_x;
         }
     }
@@ -310,12 +319,12 @@
     {
         // Tilts toward the chosen side and reads that side checker's trafficClear flag.
         // showIndicator stays set, so the turn is retried next frame.
-        if (moveDirection == "Left")
+        if (moveDirection == TurnDirection.Left)
         {
             opponentCar_Transform.rotation = Quaternion.Lerp(opponentCar_Transform.rotation, Quaternion.Euler(0, -5, -5), Time.deltaTime * 5);
             sideClear = leftColliderScript.trafficClear;
         }
-        else if (moveDirection == "Right")
+        else
         {
             opponentCar_Transform.rotation = Quaternion.Lerp(opponentCar_Transform.rotation, Quaternion.Euler(0, 5, 5), Time.deltaTime * 5);
             sideClear = rightColliderScript.trafficClear;
